Players have no way to trade a mission they dislike for a different one. The only per-slot call today marks the slot completed without paying, so the slot drops out of the mission list and stays empty until the timed refresh.

Add a way to swap one unfinished mission for another of the same difficulty. The new mission must differ from the current one and keep the rule that no two slots share a category. The swap should be saved and show up in the mission list at once. When no suitable replacement exists, or the slot is already completed or lost, the caller should be told and nothing should change.

A slot can only be refilled in two ways today. The timed reset in CheckForMissionsReset redraws all three slots through GetNewMissions. CheckAndResetQuests fills a slot only when its type is None. RegenerateMission is the one per-slot action, and it just sets completed to true and saves. RefreshQuestQueue lists only unfinished slots, so the mission leaves the list without any prize and nothing replaces it. For a player who wants a different mission, that is a dead end. It still counts as completed for the completion bonus, which checks only the completed flags.

The obvious route is to reuse GetRandomQuest(index, difficulty), since it already keeps a slot's category away from the other two slots. That routine has two problems for a swap. It does not exclude the slot's own current quest, so it can hand back the same quest. Its while loops and RQuest use rejection sampling that never returns when no acceptable quest exists. For a full refresh, a broken pool is a configuration fault. For an action the player triggers, the code has to learn ahead of time whether any replacement exists and refuse cleanly if not. So I leave GetRandomQuest's sampling alone. The swap gets a small candidate scan instead: walk the quest array once and collect every id that has the same difficulty as the slot and is not the slot's current id. A candidate's category must not equal GetQuestCategory of either other slot, which is the same equality test GetRandomQuest uses. An empty candidate list means the swap returns false. Otherwise the swap picks one candidate uniformly with UnityEngine.Random.Range, which is already how RQuest draws.

Filling the slot copies the same eight fields that GetRandomQuest sets at its end. I pull that block into a private AssignQuest(index, id) and have GetRandomQuest call it with randomQuestId. This keeps the two paths from drifting. GetRandomQuest behaves exactly as before, because the helper sets id, type, counter, prize, goal and difficulty from the template, then sets completed and lost to false, as the inline lines did.

The public method is SwapMission(int index), and it returns a bool. It refuses a completed slot, since swapping a paid mission would give a fresh prize for the same slot. It also refuses a lost slot. A failed "without hit" mission should stay failed for the rest of the run, and swapping it mid-run would be a way to dodge the loss. Lost flags are cleared on the next Reload anyway. The new quest keeps the slot's difficulty, so a swap cannot be used to move to easier missions. After assigning, the method calls RefreshQuestQueue and then SaveQuests, the same order Reload uses, so the queue and the saved id match. Only id and completed are persisted, and the swap changes just the id value stored under the existing keys, so the save format does not change.

A caller that already holds a list from GetQuestQueue probably needs to fetch it again after a successful swap. RefreshQuestQueue builds a new list instead of editing the old one. The mission screen's list of QuestQueue entries is the likely place this matters, and that still has to be checked when the button is wired up.

As an example, say slot 0 holds an easy Distance quest with id 2, slot 1 holds a Destroy quest, and slot 2 holds CollectOil. Say the easy quests in the pool are id 2 (Distance), id 5 (DistanceWithoutHit) and id 7 (DestroyEnemy). Today, RegenerateMission(0) marks slot 0 completed, and GetQuestQueue drops to two entries after the next refresh. With the new method, SwapMission(0) finds only id 5. Id 2 is the current quest, and id 7's Destroy category is taken by slot 1. Slot 0 becomes the DistanceWithoutHit quest with its counter and goal from the template, the queue still has three entries, and the method returns true. If id 5 did not exist, SwapMission(0) would return false and slot 0 would keep id 2.

Tests should check that a swapped slot gets a different id with the same difficulty. The three slot categories should stay distinct afterwards. SwapMission should return false and change nothing on a completed slot and on a lost slot, and when the pool holds no alternative. The existing flows should still give three queue entries after Reload, pay the completion bonus after all three missions are done, and behave as they do now.

The doc comment on RegenerateMission stays accurate: that call still replaces nothing. I extend it to point to the swap as the way to replace an unfinished slot, so the two are not confused.

@@ -286,12 +286,20 @@
                 break;
         }
 
-        actQuest[index].id = randomQuestId;
-        actQuest[index].type = quest[randomQuestId].type;
-        actQuest[index].counter = quest[randomQuestId].counter;
-        actQuest[index].prize = quest[randomQuestId].prize;
-        actQuest[index].goal = quest[randomQuestId].counter;
-        actQuest[index].difficulty = quest[randomQuestId].difficulty;
+        AssignQuest(index, randomQuestId);
+    }
+
+    /// <summary>
+    /// Fills the slot from the template with the given id, as a fresh unfinished quest.
+    /// </summary>
+    private void AssignQuest(int index, int id)
+    {
+        actQuest[index].id = id;
+        actQuest[index].type = quest[id].type;
+        actQuest[index].counter = quest[id].counter;
+        actQuest[index].prize = quest[id].prize;
+        actQuest[index].goal = quest[id].counter;
+        actQuest[index].difficulty = quest[id].difficulty;
         actQuest[index].completed = false;
         actQuest[index].lost = false;
     }
@@ -688,13 +696,49 @@
 
     /// <summary>
     /// Marks the slot completed without a prize; it leaves the queue on the next refresh and is
-    /// replaced only by the timed reset.
+    /// replaced only by the timed reset. SwapMission replaces an unfinished slot instead.
     /// </summary>
     public void RegenerateMission(int index)
     {
         actQuest[index].completed = true;
 
         SaveQuests();
+    }
+
+    /// <summary>
+    /// Replaces an unfinished slot with another quest of the same difficulty, in a category unused
+    /// by the other two slots and different from the current quest. Returns false and leaves the
+    /// slot as it is when the slot is completed or lost, or when the pool holds no such quest.
+    /// </summary>
+    public bool SwapMission(int index)
+    {
+        if (actQuest[index].completed || actQuest[index].lost) return false;
+
+        List<int> candidates = GetSwapCandidates(index);
+        if (candidates.Count == 0) return false;
+
+        AssignQuest(index, candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+
+        RefreshQuestQueue();
+        SaveQuests();
+        return true;
+    }
+
+    private List<int> GetSwapCandidates(int index)
+    {
+        List<int> candidates = new List<int>();
+        for (int id = 0; id < quest.Length; id++)
+        {
+            if (id == actQuest[index].id || quest[id].difficulty != actQuest[index].difficulty) continue;
+
+            bool categoryTaken = false;
+            for (int j = 0; j < 3; j++)
+            {
+                if (j != index && GetQuestCategory(actQuest[j].type) == GetQuestCategory(quest[id].type)) categoryTaken = true;
+            }
+            if (!categoryTaken) candidates.Add(id);
+        }
+        return candidates;
     }
 
     #endregion
